When a sales deposit refuses a transfer, a print or the checks before deletion, the calling code only gets an empty string or false. The reason goes to a modal dialog, or nowhere at all, as with a deposit that has no number. Processes that handle many deposits are stopped by those dialogs and cannot report why one was left out.

Calling code should be able to read the reason for the latest refusal from the deposit, and to ask it not to open its own refusal dialogs. Unless asked otherwise, the same dialogs, texts and return values must remain.

The deposit has three operations that can say no: the transfer to a sales document, the print and the checks that precede a deletion. Each reports the outcome in a return value that carries no explanation. The transfer returns an empty string, the other two return false. Where an explanation exists, it is a text handed to a message box, so a person at the screen can read it and the calling code cannot.

That is fine for a form, less so for unattended work. I know that the mass printing of documents and the generation of sales documents both create this class, and a run over many deposits probably wants to carry on past a refused one and list the causes at the end. With the present lines a dialog waits for someone to press OK, and afterwards the process still only knows that the answer was false.

Some refusals do not even have a dialog here. Printing a deposit with a blank _Numero simply returns false. A false from _DocPrint._Show_Print is passed on as it is. In the deletion checks, a line whose destination document is found sets the flag and leaves the loop, with no text from this method. So turning the dialogs off is only half of the need; the reason has to be kept as well, including in the places that say nothing today.

I therefore want two members on the deposit: a switch, _Avisos_En_Pantalla, which starts as true, and a read-only text, _Ultimo_Aviso, which starts empty. The switch decides only whether this class opens its own refusal dialog. The text is recorded in both positions, so a form that keeps its dialogs can read it too.

The deletion checks already receive tlPreguntaBorrar, and it is tempting to reuse it for silence. I do not want that: by its name it governs the question, and a caller that passes false today still gets the message that the document is transferred. Making it suppress that message would change what existing callers see. Extra parameters on the three methods are no better, because the deletion check is an override and the print method probably fulfils the printing interface, so their signatures should stay put. An entry in the transfer's parameter dictionary would serve one operation out of three. State on the instance covers all of them without touching a signature.

For the transfer, the text is already computed in lcMsg, either the read-only sentence or the destination's _Mensaje_Error when it has one. I record whatever lcMsg holds at that point and then open the dialog if the switch allows it. For example, if the destination leaves _Mensaje_Error as "Serie bloqueada", the present lines show that text and return an empty string. With the new lines and the switch off, no dialog opens here, the empty string still comes back, and _Ultimo_Aviso is "Serie bloqueada".

The other way a transfer can end with nothing is To_Documento itself returning a blank string. I keep its result in a local, and if it is blank I store a general sentence saying that no document was created. The returned value is the same one as before. Any dialogs inside To_Documento remain its own business, and the comment on the switch has to say so, otherwise the option promises more than it delivers.

Printing has three exits to cover. Take a deposit whose _Numero is "": today the result is false and nothing else; afterwards the result is still false, no dialog appears, and the text explains that the document has no number. I deliberately do not add a dialog there, since that would be a visible change for people who never asked for it. An empty deposit keeps its message with the same wording, buttons and icon through FUNCTIONS._MessageBox, now subject to the switch. A false from the printing object gets a general sentence.

In the deletion checks, the message about a transferred document keeps its two lines exactly, including the space after the first full stop. For the loop I can do better than a general sentence, because ln holds the position of the line that stops the deletion. If the third line is the first one with a destination, the recorded text names line 3. _Buscar_Documento_Linea may well show something of its own to the user, which still has to be checked, so I record the reason without opening a second dialog.

The remaining refusals in that method come from the check on the transferred financial year and from the base checks, which probably include the user answering no to the question. I cannot tell these apart from the returned value, so just before the return a general text is stored that admits both possibilities: deletion not allowed, or cancelled. It must not overwrite a more precise reason already recorded for the transferred document or for a particular line.

This leads to two small ways of storing a text. One always replaces the stored text and answers whether the dialog may be opened, which keeps each call to the message box in place with its own arguments. The other fills the text only when it is still blank, and is used for every reason that has no dialog here. I prefer this to a single helper that opens the box itself, because the print path uses a different message function with two extra arguments, and merging them could alter how that box behaves.

Stale text is the main risk of keeping state. A deposit refused once and printed correctly later must not go on reporting the old cause, so each of the three operations clears the text at the start. The switch is not cleared, since it is a choice of the caller and should last as long as the instance. I also have to adjust the comment beside _New that says the block below shows the read-only message, because with the switch off it only records it.

Compatibility rests on the starting value. Code that creates a deposit and never touches the switch goes through the same conditions, gets the same return values and sees the same dialogs from these methods. I use plain private fields with initial values behind the properties, which works whichever constructor runs and asks nothing recent of the language version.

Tests should pin the starting state first: switch on and text empty. Then each refusal with the switch off: no number, empty deposit, destination not writable with and without its own error text, fully transferred document, and a deposit whose third line is transferred and found, where the text must name line 3 and not the general sentence. A last case should refuse an operation, then complete one on the same instance, and check that the text is blank again.

@@ -20,12 +20,71 @@
         #region IDocumentoImprimible
         #endregion
 
+        #region AVISOS
+        private bool _lAvisosEnPantalla = true;
+        private string _cUltimoAviso = "";
+
+        /// <summary>
+        /// True by default. When it is false, the refusals of the transfer, the print and the
+        /// checks before deletion open no dialog from this class, and the reason is only kept in
+        /// _Ultimo_Aviso.
+        /// Dialogs opened by the base class, the lines, the destination document or the printing
+        /// object do not depend on this value.
+        /// </summary>
+        public bool _Avisos_En_Pantalla
+        {
+            get { return _lAvisosEnPantalla; }
+            set { _lAvisosEnPantalla = value; }
+        }
+
+        /// <summary>
+        /// Reason why the last transfer, print or check before deletion was refused. It is empty
+        /// when that operation was not refused.
+        /// </summary>
+        public string _Ultimo_Aviso
+        {
+            get { return _cUltimoAviso; }
+        }
+
+        /// <summary>
+        /// Each operation starts without a reason, so the text of an earlier refusal is not kept.
+        /// </summary>
+        private void _Limpiar_Aviso()
+        {
+            _cUltimoAviso = "";
+        }
+
+        /// <summary>
+        /// Keeps the reason of a refusal that has its own dialog.
+        /// </summary>
+        /// <param name="tcAviso"></param>
+        /// <returns>True when the dialog has to be shown</returns>
+        private bool _Registrar_Aviso(string tcAviso)
+        {
+            _cUltimoAviso = tcAviso;
+            return _lAvisosEnPantalla;
+        }
+
+        /// <summary>
+        /// Keeps the reason of a refusal that has no dialog here. A reason already recorded by the
+        /// same operation is more specific, so it is not replaced.
+        /// </summary>
+        /// <param name="tcAviso"></param>
+        private void _Completar_Aviso(string tcAviso)
+        {
+            if (string.IsNullOrWhiteSpace(_cUltimoAviso))
+                _cUltimoAviso = tcAviso;
+        }
+        #endregion
+
         /// <summary>
         /// Público porque es usado desde otros proyectos. (antes estaba en el objeto de negocio, pero al marcarlo obsoleto, se ha movido aqui)
         /// Mantengo el objeto de negocio porque se puede llamar desde memos del pliego
         /// </summary>
         public string _To_Albaran(Dictionary<string, object> toParam)
         {
+            _Limpiar_Aviso();
+
             int lnTipoDoc;
             DateTime ldFechaFra;
             string lcAlmacen, lcCliente;
@@ -73,7 +132,7 @@
                 if (!string.IsNullOrWhiteSpace(lcNumero))
                 {//se traspasa con un número de documento indicado
                     // A true result from _New lets the transfer go on. On false, the block below
-                    // shows the read-only message, or the document's own _Mensaje_Error if it has
+                    // records the read-only message, or the document's own _Mensaje_Error if it has
                     // one.
                     lSoloLectura = aoDocDestino._New(_Empresa, lcLetra, lcNumero);
                 }
@@ -105,14 +164,21 @@
                 {
                     lcMsg = aoDocDestino._Mensaje_Error;
                 }
-                _MessageBox(lcMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                if (_Registrar_Aviso(lcMsg))
+                    _MessageBox(lcMsg, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return "";
             }
             // Albaran is passed as the source line type, while lnTipoDoc sets what the destination
             // becomes.
-            return To_Documento(lnTipoDoc, ldFechaFra, (int)Factura.TipoDoc.Albaran, aoDocDestino, EsNuevo, cPar,
-                                lcCliente, lcVendedor, lcOperario, lcObra, toActualizarCoste, lcAlmacen,
-                                lcFormaPago, lInsertarComentario, cPar._ActualizarCambio, cPar._Divisa, cPar._Cambio);
+            string lcDestino = To_Documento(lnTipoDoc, ldFechaFra, (int)Factura.TipoDoc.Albaran, aoDocDestino, EsNuevo, cPar,
+                                            lcCliente, lcVendedor, lcOperario, lcObra, toActualizarCoste, lcAlmacen,
+                                            lcFormaPago, lInsertarComentario, cPar._ActualizarCambio, cPar._Divisa, cPar._Cambio);
+
+            // A blank result means that nothing was created, so the caller also finds a reason.
+            if (string.IsNullOrWhiteSpace(lcDestino))
+                _Completar_Aviso("El traspaso no ha creado ningún documento.");
+
+            return lcDestino;
         }
 
         #region IDocumentoImprimibleVFP
@@ -121,18 +187,28 @@
         /// </summary>
         public bool _Show_Print(int tnAbrirEn = 1)
         {
+            _Limpiar_Aviso();
+
             // A document without a number has never been saved, so nothing is printed and false is
-            // returned.
+            // returned. No dialog is shown, only the reason is kept.
             if (string.IsNullOrWhiteSpace(_Numero))
+            {
+                _Completar_Aviso("El documento no tiene número." + Environment.NewLine +
+                                 "No se puede imprimir este documento.");
                 return false;
+            }
 
             // Si esta vacío avisamos.
             if (_Documento_Vacio())
             {
-                FUNCTIONS._MessageBox(
-                            "El documento está vacío." + Environment.NewLine +
-                            "No se puede imprimir este documento.",
-                            MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                string lcAviso = "El documento está vacío." + Environment.NewLine +
+                                 "No se puede imprimir este documento.";
+                if (_Registrar_Aviso(lcAviso))
+                {
+                    FUNCTIONS._MessageBox(
+                                lcAviso,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                }
                 return false;
             }
 
@@ -157,6 +233,10 @@
                 _DescargarDatos();
                 _Load(lcEmpresa, lcNumero, lcSerie, "GESTION");
             }
+            else
+            {
+                _Completar_Aviso("La impresión del documento no se ha completado.");
+            }
             return lResultadoCorrecto;
         }
         #endregion
@@ -205,6 +285,8 @@
         /// <returns></returns>
         public override bool _Comprobaciones_Antes_Delete_Documento(bool tlPreguntaBorrar = true)
         {
+            _Limpiar_Aviso();
+
             bool lLlamarBaseComprobaciones_Antes_Delete_Documento = true;
 
             // When this check returns true, the base checks are skipped and false is returned, so
@@ -222,7 +304,9 @@
                 //================================================================
                 if (lcExistenLineasTraspasadas && _Cabecera._Traspasado)
                 {
-                    _MessageBox("El documento está traspasado. " + Environment.NewLine + "No se puede borrar.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    string lcAviso = "El documento está traspasado. " + Environment.NewLine + "No se puede borrar.";
+                    if (_Registrar_Aviso(lcAviso))
+                        _MessageBox(lcAviso, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                     lLlamarBaseComprobaciones_Antes_Delete_Documento = false;
                 }
                 else
@@ -238,6 +322,9 @@
                         if ((lin._Doc != (int)Factura.TipoDoc.Albaran) &&
                             lin._Buscar_Documento_Linea(lin._Linea, ln))
                         {
+                            // Only the reason is kept here, with the position of the line.
+                            _Completar_Aviso(string.Format("La línea {0} está traspasada a otro documento.", ln) +
+                                             Environment.NewLine + "No se puede borrar.");
                             lLlamarBaseComprobaciones_Antes_Delete_Documento = false;
                             break;
                         }
@@ -257,6 +344,11 @@
                 if (!lcExistenLineasTraspasadas)
                     _Solo_Lectura_disabled = false;
             }
+            // The other checks only return a bool, so a general reason covers both a refusal and
+            // a deletion cancelled by the user.
+            if (!lLlamarBaseComprobaciones_Antes_Delete_Documento)
+                _Completar_Aviso("El borrado del documento no está permitido o se ha cancelado.");
+
             return lLlamarBaseComprobaciones_Antes_Delete_Documento;
         }
 
